Converting a LAB colour that sRGB cannot show gives a result with the wrong lightness and hue. A colour with L of 0 and a large A comes out as a strong red instead of black, and one with L of 100 and a large negative A comes out cyan instead of white. Such a colour should keep its lightness and hue and lose only as much saturation as needed to become displayable, both as a System.Drawing.Color and as an Argb32Color. Colours that sRGB can show must convert exactly as they do today, and the L, A and B values must stay untouched.

ToColor takes the three components to XYZ, multiplies by the sRGB matrix and passes each linear channel separately to ToSrgbByte. The first thing ToSrgbByte does is force its input into 0..1. For a colour inside the sRGB gamut that step does nothing of note. For a colour outside it, that step decides what the user sees, and it decides badly.

The cause is that the three channels are cut independently. A channel at 1.7 and one at -1.4 are both moved to the nearest limit, while the third stays where it is. The proportions between the channels carry the hue, and their weighted sum carries the lightness, so both change by whatever amount happened to be cut off. Nothing in the method looks at the three channels together.

The dark end shows it most clearly. With L 0, A 200 and B 0, fy is 16/116, about 0.138, which LabInverse turns into a Y of zero. But fx is about 0.538, so X is about 0.150. The matrix then gives roughly 0.470 for red, -0.147 for green and 0.011 for blue. After cutting and the sRGB curve that is (182, 0, 27): a strong red for a colour whose lightness says black.

The bright end fails the same way. With L 100, A -200 and B 0, the linear channels are about -1.37, 1.74 and 0.945, and the present lines return (0, 255, 249). That is cyan where the lightness asks for white. A middle case is less absurd but still wrong: L 50, A -200, B 0 gives (0, 161, 115), whose own lightness is roughly 58 rather than 50.

LAB makes the repair fairly natural. Lightness is L alone, and hue is the direction of the pair A and B, so multiplying both by the same factor between 0 and 1 lowers the saturation and leaves the other two alone. At factor 0 the colour is the neutral grey of that lightness, which sRGB can show for any L from 0 to 100. So there is always something valid to land on, and I want the largest factor I can find that still fits.

I considered scaling or shifting the linear RGB values until they fit. Scaling down by the largest channel darkens bright colours, and it does nothing for negative channels. Mixing in grey in linear RGB can keep the luminance but moves the LAB hue. Tightening the limits on A and B would not work either, because the room available depends on L and hue, and it would alter the stored components. Working on the A and B contribution inside the conversion avoids all three problems.

There is no simple closed form for the factor, since LabInverse is cubic above 6/29 and linear below, and any of six channel limits may be the one that bites. Halving an interval is enough. The lower end is always a factor taken as displayable, the upper end one that is not, and after twenty halvings the gap is below one millionth. Returning the lower end means the answer never comes from the wrong side. If the gamut edge is crossed more than once along a hue, the search still settles on a factor that fits, though perhaps not the very largest.

The arithmetic that produces the linear channels has to run for different factors, so it moves into ToLinearSrgb, which takes the factor and returns the three values. Its constants and order of operations stay as they are. With a factor of 1, the product with a or b is exact, so a displayable colour goes through the same numbers as today and then the same ToSrgbByte. L 50 with A and B at 0 still gives (119, 119, 119).

The test for fitting cannot be a strict 0..1 comparison. The matrix and the white point are rounded, and for L 100 with no A or B the red channel comes out at about 1.00035. A strict test would call plain white undisplayable. An allowance of 0.0005 above 1 covers that, and near 1 the sRGB curve is flat enough that the excess is a small fraction of one level.

The same allowance below 0 would be a mistake. Near black the curve has a slope of 12.92, and for L 0 with a large A an allowance of 0.0005 on green would let red grow to about 0.0016, which is 5 in the output instead of 0. So the lower allowance is separate and much smaller, 0.00001. With it, red for that input stays near 0.00003, or about a tenth of one level, and the result is black.

With these lines the three inputs change as follows. L 0, A 200 becomes (0, 0, 0). L 100, A -200 becomes (255, 255, 255). L 50, A -200 settles at a factor near 0.18, an effective A of about -36, and gives (0, 135, 118), a teal of the requested lightness.

ToSrgbByte keeps its own limit on the input. It still has to trim the small excess that the allowances let through. It also covers an L outside 0..100, should one ever reach the conversion: no factor fits then, the search returns 0, and the neutral colour is cut to black or white. The loop has a fixed count, so unusual input cannot make it spin. ToArgb32Color wraps the result of ToColor, so it follows without any code of its own, but its description should say so.

The visible effect is that undisplayable colours now convert to different RGB values. That includes colours only slightly outside the gamut, though the shift there is correspondingly small. Colours built by name through ColorBaseConverter, which calls the constructor with l, a and b, are created as before, and their components are never rewritten. The price is twenty-one extra evaluations with a small array each, only for colours that do not fit; a caller converting whole images this way would probably notice, so that use still has to be checked.

Tests should pin the three examples above by value, together with white, black and the mid grey. A set of displayable colours should be compared with the values the current conversion gives, since they must not move at all. A sweep over hues at L 0 and L 100 with large A and B should give only black and only white, to within one level per channel. Finally, one undisplayable colour should be converted both ways to confirm that the two results agree, and its L, A and B read afterwards to confirm they are unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the color, which defined in LAB color space.
     /// </summary>
+    /// <remarks>
+    /// LAB covers more colors than sRGB can show. The components always describe the requested color;
+    /// only the conversion to RGB reduces the chroma of a color that does not fit.
+    /// </remarks>
     [Serializable()]
     public class LabColor : ColorBase, ISerializable
     {
@@ -26,6 +30,32 @@
         /// B color component.
         /// </summary>
         double b;
+
+        /// <summary>
+        /// The amount by which a linear sRGB channel may exceed 1 and still count as displayable.
+        /// </summary>
+        /// <remarks>
+        /// The matrix and the white point of the conversion are rounded, and they give about 1.00035
+        /// in the red channel for L=100. Without this allowance plain white would not fit.
+        /// </remarks>
+        const double UpperGamutTolerance = 0.0005;
+
+        /// <summary>
+        /// The amount by which a linear sRGB channel may fall below 0 and still count as displayable.
+        /// </summary>
+        /// <remarks>
+        /// This is much smaller than the upper allowance because the sRGB curve is steep near black:
+        /// a larger value would let a color with L=0 keep a visible tint.
+        /// </remarks>
+        const double LowerGamutTolerance = 0.00001;
+
+        /// <summary>
+        /// The number of halvings in the search for the displayable chroma.
+        /// </summary>
+        /// <remarks>
+        /// 20 halvings narrow the chroma scale to less than one millionth.
+        /// </remarks>
+        const int ChromaSearchSteps = 20;
 
         #endregion
 
@@ -154,26 +184,102 @@
         /// Converts this color to <see cref="System.Drawing.Color"/>: CIE Lab (D50 white, as the ICC
         /// connection space) to XYZ, then through the D50-adapted sRGB matrix and the sRGB curve.
         /// </summary>
+        /// <returns>
+        /// The sRGB color that represents the current LAB color.
+        /// </returns>
+        /// <remarks>
+        /// A color outside the sRGB gamut is replaced with a less saturated color of the same
+        /// lightness and hue. Cutting each channel separately would change both of them.
+        /// </remarks>
         public override System.Drawing.Color ToColor()
         {
+            double[] rgb = ToLinearSrgb(1);
+            if (!IsInSrgbGamut(rgb))
+                rgb = ToLinearSrgb(FindChromaScale());
+
+            return System.Drawing.Color.FromArgb(
+                ToSrgbByte(rgb[0]),
+                ToSrgbByte(rgb[1]),
+                ToSrgbByte(rgb[2]));
+        }
+
+        /// <summary>
+        /// Converts this color, with its chroma scaled, to linear sRGB.
+        /// </summary>
+        /// <param name="chromaScale">
+        /// The factor for the A and B components: 1 gives the color itself, 0 gives the neutral
+        /// color of the same lightness.
+        /// </param>
+        /// <returns>
+        /// The red, green and blue channels. They are not limited to the range from 0 to 1.
+        /// </returns>
+        double[] ToLinearSrgb(double chromaScale)
+        {
             double fy = (l + 16.0) / 116.0;
-            double fx = fy + a / 500.0;
-            double fz = fy - b / 200.0;
+            double fx = fy + chromaScale * a / 500.0;
+            double fz = fy - chromaScale * b / 200.0;
             double x = 0.96425 * LabInverse(fx);
             double y = LabInverse(fy);
             double z = 0.82468 * LabInverse(fz);
-            return System.Drawing.Color.FromArgb(
-                ToSrgbByte(3.1338561 * x - 1.6168667 * y - 0.4906146 * z),
-                ToSrgbByte(-0.9787684 * x + 1.9161415 * y + 0.0334540 * z),
-                ToSrgbByte(0.0719453 * x - 0.2289914 * y + 1.4052427 * z));
+            return new double[] {
+                3.1338561 * x - 1.6168667 * y - 0.4906146 * z,
+                -0.9787684 * x + 1.9161415 * y + 0.0334540 * z,
+                0.0719453 * x - 0.2289914 * y + 1.4052427 * z };
         }
 
         /// <summary>
         /// Converts this color to color of type <see cref="Argb32Color"/>.
         /// </summary>
+        /// <remarks>
+        /// A color outside the sRGB gamut is handled in the same way as in <see cref="ToColor"/>.
+        /// </remarks>
         public override Argb32Color ToArgb32Color()
         {
             return new Argb32Color(ToColor());
+        }
+
+        /// <summary>
+        /// Finds how much of the chroma of this color can be kept in the sRGB gamut.
+        /// </summary>
+        /// <returns>
+        /// The scale for <see cref="ToLinearSrgb"/>, at least 0 and less than 1.
+        /// </returns>
+        /// <remarks>
+        /// Must be called only for a color that does not fit at full chroma. The neutral color is
+        /// taken as displayable, which is true for any L in the range from 0 to 100.
+        /// </remarks>
+        double FindChromaScale()
+        {
+            double inside = 0;
+            double outside = 1;
+            for (int i = 0; i < ChromaSearchSteps; i++)
+            {
+                double middle = (inside + outside) / 2;
+                if (IsInSrgbGamut(ToLinearSrgb(middle)))
+                    inside = middle;
+                else
+                    outside = middle;
+            }
+            // the lower end is returned, so the result never lies on the outer side of the border
+            return inside;
+        }
+
+        /// <summary>
+        /// Determines whether sRGB can show the color with the specified linear channels.
+        /// </summary>
+        /// <param name="rgb">The linear red, green and blue channels.</param>
+        /// <returns>
+        /// true if all channels are in the range from 0 to 1, give or take the allowed tolerance;
+        /// otherwise, false.
+        /// </returns>
+        static bool IsInSrgbGamut(double[] rgb)
+        {
+            foreach (double channel in rgb)
+            {
+                if (!(channel >= -LowerGamutTolerance && channel <= 1 + UpperGamutTolerance))
+                    return false;
+            }
+            return true;
         }
 
         static double LabInverse(double t)
@@ -183,6 +289,13 @@
             return 3.0 * (6.0 / 29.0) * (6.0 / 29.0) * (t - 4.0 / 29.0);
         }
 
+        /// <summary>
+        /// Applies the sRGB curve to a linear channel.
+        /// </summary>
+        /// <remarks>
+        /// The limits below only trim what the gamut tolerance lets through, and the neutral color
+        /// of an L outside the range from 0 to 100. Saturated colors are already mapped here.
+        /// </remarks>
         static int ToSrgbByte(double linear)
         {
             linear = Math.Max(0, Math.Min(1, linear));
